When a parameter view cannot be built, the error almost always says that the parameter's value "is not in a correct format". That is also what it says when the real failure is the ownership lookup, the unit resolution or the array copy. The message then sends whoever reads it to the wrong place. Array failures raised during a refresh also carry no parameter name at all. Each failure should name the parameter and the step that actually broke. The exception type should stay the same so existing handlers keep working. A failed array refresh should not leave a half-filled list behind.

Today the cached view is refreshed inside one large try block at the end of FromParameter. That block does six things in a row. It converts the scalar value, copies AOST and the comment, asks the owner unit's ControlData who owns the symbol, resolves the in-code unit through GetFinalizedUnit, checks CanConvert against the current unit, and calls UpdateArrayValues. Whatever throws in any of those steps lands in the same catch. That catch always builds "Name(Symbol) Value '...' is not in a correct format". Only the first step has anything to do with the value's format.

So the message is wrong for most of what the block covers. Take a scalar parameter named Flow with symbol Q and a stored value of "12.5", where GetFinalizedUnit throws. Today the user sees "Flow(Q) Value '12.5' is not in a correct format". The value is perfectly fine, and the inner exception has to be dug out to learn anything. After the change the same case reads "Flow(Q) unit could not be resolved (in-code unit '', current unit '...')". The in-code unit is empty there because it was never obtained, and the current unit comes from the parameter itself. The message now points at the unit setup.

A scalar whose value is "abc" keeps its old message word for word: "Flow(Q) Value 'abc' is not in a correct format". That step still converts through SumoConverter.ToDouble and rethrows with the same text.

The plan is to break the single try into separate guarded steps, each with its own message. The value conversion keeps the old message. The ownership lookup reports that control ownership could not be determined. The unit step reports both units it was working with. I keep the unit in a local variable set before the view is assigned. That way the message shows what GetFinalizedUnit actually returned, rather than whatever InCodeUnit held from an earlier refresh. Copying AOST and the comment are plain property reads and assignments, so they leave the guarded region.

The other option the code suggests is to keep one try and inspect the inner exception to choose a message. That would tie the wording to exception types thrown deep inside the converter and the control data, which I do not know. Guarding each step is simpler and cannot misattribute a failure.

I keep InvalidCastException as the type for every step, even where "cast" is a stretch for an ownership lookup. FromParameter is called from ModelSetup to fill the parameter list. Some caller may well catch exactly that type, and switching to InvalidOperationException could silently bypass such a handler. The inner exception is still attached in every case, so nothing is lost for debugging.

UpdateArrayValues needs its own context. It is called not only from FromParameter but also straight from Parameter, where no wrapper adds the name or symbol. Entries that merely fail to parse already become NaN through the defaulting overload of ToDouble. So a throw there means the stored array itself could not be enumerated or its length read. I wrap the copy loop and report how many entries were copied out of ArrayLength. Before rethrowing I clear the list. A partially refilled ArrayValues would otherwise sit next to an exception and could be read later by AOSTDescriptor or MatrixColumn as if it were complete. The doc comment on ArrayValues gets a sentence saying the list is empty after such a failure. Since UpdateArrayValues now carries its own context, FromParameter calls it outside any try. The error then surfaces with the array message instead of being rewrapped as a value error.

The "Name(Symbol)" prefix now appears in five messages, so I add a small private static helper that builds it. The existing DefaultValue message goes through it too. Its text does not change, because the helper returns exactly the concatenation that was written inline.

There are a few edge cases. For array parameters Value is set to NaN without conversion, so the value step cannot fail for them, and that branch is unchanged. If GetFinalizedUnit returns null without throwing but CanConvert then throws, the message shows an empty in-code unit. That is accurate. If ArrayLength is zero or negative, the loop still stops after the first entry as before, and that bound is untouched. Reading p.CurrentUnit inside the unit catch goes through the same Parameter property the view already uses, so it adds no new dependency.

A test should pin down several things. A bad scalar value still produces the old text. A throwing unit lookup produces the unit message naming both units. A failure while reading the owner's array leaves ArrayValues empty and names the parameter. Each of these should still be an InvalidCastException carrying the original exception as InnerException. A normal parameter should still produce the same Value, Controlled, InCodeUnit, CurrentUnit and ArrayValues as before.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Parsed copy of the owner's array values, with entries that fail to parse stored as NaN.
-        /// Only UpdateArrayValues refills it.
+        /// Only UpdateArrayValues refills it. If the owner's array cannot be read at all, the list is
+        /// left empty rather than partly filled.
         /// </summary>
         public List<double> ArrayValues { private set; get; }
 
@@ -71,18 +72,38 @@
 
             int lengthX = 0;
             ArrayValues.Clear();
-            foreach (string valAsString in owner.ArrayValues)
-            {
-                ArrayValues.Add(SumoConverter.ToDouble(valAsString, Double.NaN));
-                
-                lengthX++;
-                // Copies at most ArrayLength entries. For example, with five stored strings and
-                // ArrayLength 3, only the first three are kept.
-                if (lengthX >= owner.ArrayLength)
-                {
-                    break;
-                }
-            }
+            try
+            {
+                foreach (string valAsString in owner.ArrayValues)
+                {
+                    ArrayValues.Add(SumoConverter.ToDouble(valAsString, Double.NaN));
+
+                    lengthX++;
+                    // Copies at most ArrayLength entries. For example, with five stored strings and
+                    // ArrayLength 3, only the first three are kept.
+                    if (lengthX >= owner.ArrayLength)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Entries that merely fail to parse become NaN above, so reaching this means the
+                // stored array itself could not be read. Drop the partial copy before reporting.
+                ArrayValues.Clear();
+                throw new System.InvalidCastException
+                    (Describe(owner) + " array values could not be read after " + lengthX + " of " + owner.ArrayLength + " entries", ex);
+            }
+        }
+
+        /// <summary>
+        /// Name and symbol of a parameter, used as the prefix of every error raised here so the
+        /// faulty entry can be found.
+        /// </summary>
+        private static string Describe(Parameter p)
+        {
+            return p.Name + "(" + p.Symbol + ")";
         }
 
         public static TableViewParameter FromParameter(Parameter p)
@@ -127,7 +148,7 @@
                     {
                         //We should not be here, so there is probably a bug somewhere
                         throw new System.InvalidCastException
-                            (p.Name + "(" + p.Symbol + ") DefaultValue '"+p.DefaultValue+"' is not in a correct format", ex);
+                            (Describe(p) + " DefaultValue '"+p.DefaultValue+"' is not in a correct format", ex);
                     }
                     
                     //Set the decimals
@@ -137,7 +158,8 @@
             }
 
             // Everything below runs on every call, so value, AOST, comment, ownership, units and
-            // array values always follow the Parameter.
+            // array values always follow the Parameter. Each step reports its own failure, so a
+            // broken ownership or unit lookup is not blamed on the value.
             try
             {
                 //Value
@@ -151,15 +173,23 @@
                     // ArrayValues.
                     p.View.Value = Double.NaN;
                 }
-
-                //Set the AOST
-                p.View.AOST = p.AvailableOnSimulateTab;
-
-                //Set the comment
-                p.View.Comment = p.Comment;
-                
-                //Set the coloration, if the parameter is Controlled
-                
+            }
+            catch (System.Exception ex)
+            {
+                //We should not be here, so there is probably a bug somewhere
+                throw new System.InvalidCastException
+                    (Describe(p) + " Value '" + p.Value + "' is not in a correct format", ex);
+            }
+
+            //Set the AOST
+            p.View.AOST = p.AvailableOnSimulateTab;
+
+            //Set the comment
+            p.View.Comment = p.Comment;
+
+            //Set the coloration, if the parameter is Controlled
+            try
+            {
                 if (p.Collection != null && p.Collection.OwnerUnit != null)
                 {
                     // Ownership comes from the owning unit's control data; parameters without a
@@ -170,9 +200,19 @@
                 {
                     p.View.Controlled = ControlOwnership.NotOwned;
                 }
-
-                //Set the in-Code and current units
-                p.View.InCodeUnit = p.GetFinalizedUnit();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidCastException
+                    (Describe(p) + " control ownership could not be determined", ex);
+            }
+
+            //Set the in-Code and current units
+            string inCodeUnit = null;
+            try
+            {
+                inCodeUnit = p.GetFinalizedUnit();
+                p.View.InCodeUnit = inCodeUnit;
                 //Needed for a hard edge case in which an array was originally unitless
                 if (!UnitConverter.MasterInstance.CanConvert(p.View.InCodeUnit, p.View.CurrentUnit))
                 {
@@ -180,15 +220,15 @@
                     // to the system default marker instead of failing later.
                     p.View.CurrentUnit = "!!SystemDefault!!";
                 }
-
-                p.View.UpdateArrayValues(p);
-            }
-            catch (System.Exception ex)
-            {
-                //We should not be here, so there is probably a bug somewhere
-                throw new System.InvalidCastException
-                    (p.Name + "(" + p.Symbol + ") Value '" + p.Value + "' is not in a correct format", ex);
-            }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidCastException
+                    (Describe(p) + " unit could not be resolved (in-code unit '" + inCodeUnit + "', current unit '" + p.CurrentUnit + "')", ex);
+            }
+
+            // UpdateArrayValues names the parameter itself when the array cannot be read.
+            p.View.UpdateArrayValues(p);
             return p.View;
         }
     }
